When the change-password popup turns down what the player typed, it shows one general message and nothing on the form says which input is to blame. With four inputs, three of them passwords, the player has to guess. Tint the inputs at fault when a local check fails: the empty ones, the passwords that are too short, or the new password and its confirmation when they differ. The tint should go away at the next press of the change button, and designers should be able to pick its colour. Messages, the order of the checks and what is sent must stay as they are.

Btn_ChangePass makes three local checks, and each failure ends in a single SetPopupSingleBtnMultiLanguage call: connect_fill_all_fields when something is empty, connect_btn_chng_pwd when a password has three characters or fewer, and connect_new_pwd_fail when the new password and its confirmation differ. Both the emptiness test and the length test join several inputs into one condition, so by the time the message goes up the code no longer distinguishes which input failed. The player gets the same key whichever password is short, and passwords are probably masked on screen, which makes the guess harder.

Take a filled phone number, old password "abcd", new password "abc" and confirmation "abcd". Today the length condition is true because of passwordNew alone, the connect_btn_chng_pwd message appears, and all the inputs look alike. With the tint, the same press shows the same message and colours only passwordNew. If the player then types "abcd12" there and leaves the confirmation at "abcd", the length check passes, the comparison fails, and passwordNew and passwordNewConfirm are both tinted while passwordOld is not.

I could give each input its own message, but that needs new translation keys, and those live in language data that would have to be extended together with this class. Moving the keyboard focus to the failing input is another option, but a message popup has just been opened, and on a phone the focus would probably raise the keyboard beneath it. A colour on the input works alongside the message and is still there once the message is dismissed.

For the colouring I use each InputField's targetGraphic, the graphic that a Unity selectable already carries, so no extra object has to be wired for each input. Its colour may have been set by a designer, so I must not assume white when undoing the tint. I keep the colour found on each input in markedFields and put exactly that back. An input without a target graphic is skipped: it simply gets no tint, and the message still appears. The tint itself is a public Color with a light red default, so it can be changed in the inspector and existing popups work without being touched.

Clearing happens at the very start of Btn_ChangePass, before any check. That gives one simple rule: the tints always describe the latest press. It also keeps the bookkeeping right, because an input is never marked while it still wears the tint from an earlier press, so the tint cannot be stored as its normal colour. A press that passes every check leaves nothing tinted. I considered clearing an input as soon as it is edited, but that needs a listener per input, and the next press settles the matter anyway.

The emptiness and length cases are the same question with a different minimum: shorter than one character over all four inputs, or shorter than four over the three passwords. One helper taking the minimum and the inputs covers both, and a minimum of four agrees with the existing comparison against three. The checks still run in turn, so with an old password of "abc" and an empty confirmation only the confirmation is tinted, which matches the message about filling all fields. The short password is pointed out on a later press.

Callers should notice nothing. The login code opens this popup through Init with a close action and a change-password action, and that signature stays. The conditions, message keys and their order are untouched too.

Tests should pin down which inputs change colour for each of the three failures, that the others keep theirs, and that a second press restores the earlier colours, including one that was not white. A case with two failing presses in a row is worth having, since it would catch the tint being saved as the normal colour. The default tint still has to be checked against the real popup artwork, especially if an input's graphic is meant to be transparent.

@@ -28,6 +28,12 @@
     public Text loginChngPwdConfirm;
     public Text loginBrnChange;
 
+    // Tint for the input fields that made the last press of the change button fail.
+    public Color invalidFieldColor = new Color(1f, 0.6f, 0.6f);
+
+    // The fields tinted by the last press, each with the color it had before.
+    private Dictionary<InputField, Color> markedFields = new Dictionary<InputField, Color>();
+
     private System.Action closePopup;
     private System.Action<GameObject> validateChangePassword;
 
@@ -50,8 +56,43 @@
         Destroy(gameObject);
     }
 
+    private void MarkFieldsShorterThan(int minLength, params InputField[] fields)
+    {
+        foreach (InputField field in fields)
+        {
+            if (string.IsNullOrEmpty(field.text) || field.text.Length < minLength)
+            {
+                MarkField(field);
+            }
+        }
+    }
+
+    private void MarkField(InputField field)
+    {
+        if (field.targetGraphic == null)
+        {
+            return;
+        }
+
+        markedFields[field] = field.targetGraphic.color;
+        field.targetGraphic.color = invalidFieldColor;
+    }
+
+    private void ClearMarkedFields()
+    {
+        foreach (KeyValuePair<InputField, Color> marked in markedFields)
+        {
+            marked.Key.targetGraphic.color = marked.Value;
+        }
+
+        markedFields.Clear();
+    }
+
     public void Btn_ChangePass()
     {
+        // Cleared before the checks, so a tint is never stored as a field's own color.
+        ClearMarkedFields();
+
         if (!string.IsNullOrEmpty(inputPhoneNum.text) && 
             !string.IsNullOrEmpty(passwordOld.text) &&
             !string.IsNullOrEmpty(passwordNew.text) &&
@@ -64,12 +105,15 @@
             StaticData.loginType = EnumData.LoginType.phone;
             if (passwordOld.text.Length <= 3 || passwordNew.text.Length <= 3 || passwordNewConfirm.text.Length <= 3)
             {
+                MarkFieldsShorterThan(4, passwordOld, passwordNew, passwordNewConfirm);
                 GlobalSystem.instance.SetPopupSingleBtnMultiLanguage(string.Empty, "connect_btn_chng_pwd", "btn_ok");
             }
             else
             {
                 if(passwordNew.text != passwordNewConfirm.text)
                 {
+                    MarkField(passwordNew);
+                    MarkField(passwordNewConfirm);
                     GlobalSystem.instance.SetPopupSingleBtnMultiLanguage(string.Empty, "connect_new_pwd_fail", "btn_ok");
                 }
                 else
@@ -121,6 +165,7 @@
         }
         else
         {
+            MarkFieldsShorterThan(1, inputPhoneNum, passwordOld, passwordNew, passwordNewConfirm);
             GlobalSystem.instance.SetPopupSingleBtnMultiLanguage(string.Empty, "connect_fill_all_fields", "btn_ok");
         }
     }
